In the salon statistics window, comparing one period with the one before it means picking both dates again and then refreshing. That is slow for the most common question: how did last month, or yesterday, go?

Let the user move to the adjacent period from the keyboard: Ctrl+PagSu for the previous one, Ctrl+PagGiù for the next, with figures reloading at once. Calendar months, including the current month to date, should step by whole months; any other range by its own length. Do not advance to a period that has not started. Ignore the keys during a load or while "today only" is checked. Mention the shortcut on the date fields.

The window opens on the first of the current month through today, and from there the only way to another range, apart from the "today only" box, is through the two pickers, `DataDa` and `DataA`, followed by a reload. `Carica` reads whatever the pickers hold, so there is no notion of "the period before this one". To compare two months, the user has to work out and enter both ends by hand every time. The need is a way to move the range itself, leaving the loading as it is.

I keep the pickers as the single source of the range. Stepping computes two new dates, writes them into the pickers and calls `Carica`, so the dates on screen, the request and the period text cannot disagree. Starting from `caricataDa` and `caricataA` is the tempting alternative, because they describe the figures being shown. But after a failed load, or when the user has chosen dates without refreshing, those values differ from what the pickers say, and a step would appear to jump from nowhere.

The step size is the real design question. A plain shift by the number of days is simple but wrong for months. Suppose today is 10 May 2025: the window opens on 01/05/2025 to 10/05/2025, ten days, and a day shift backwards gives 21/04/2025 to 30/04/2025, which nobody asks for. So a range that starts on the first and ends either on the last day of a month or on today counts as whole months. With that rule the same start gives a span of one month, and the previous period is 01/04/2025 to 30/04/2025. Today the user reaches the same range only by picking 1 April and 30 April and refreshing.

Everything else moves by its own length. From 05/05/2025 to 09/05/2025 the span is five days, so the previous period is 30/04/2025 to 04/05/2025 and the next is 10/05/2025 to 14/05/2025, with no gap and no overlap. Longer month ranges follow the same idea: January through March steps back to October through December of the year before. I derive the new end from the new start plus the span, less one day, so February and the thirty-day months need no special case.

A single day needs one decision. On the first of a month, the opening range is one day long and could be read either as month to date or as a day. I require the end to be later than the start before treating a range as months, so a single day always steps by one day. That also suits unchecking "today only", which leaves today in both pickers: one key press then shows yesterday. The cost is that on the first of the month the opening range steps back to the previous day instead of the previous month, which I accept for the sake of a predictable rule.

Going forward has a natural limit. A period that starts after today is refused with a message, and the pickers stay as they are. I compare the start and not the end, because a period already under way is worth seeing. Returning from April on 10 May therefore gives 01/05/2025 to 31/05/2025, not a range cut off at today. It still counts as a whole month, so stepping back again lands on April, whereas trimming a five-day range would shorten it and lose its length for the next step.

Key presses bypass a protection that clicks have. `Carica` disables `Toolbar` during a load, but a handler on the window still receives keys. If the dates were changed first and `Carica` then returned because of `busy`, the pickers would show a range that was never loaded. So the step checks `busy` before touching anything, which also makes holding the key down harmless. It likewise does nothing while `SoloOggi` is checked, since the pickers are locked to today then.

The check for missing or reversed dates sits inside `Carica` at present, and a step needs it before doing any arithmetic. I move it into `LeggiIntervallo`, which both use, with the same condition and the same message, so a reversed range is refused in the same words whether the user refreshes or steps. Extreme dates typed into the pickers could push the arithmetic outside what `DateTime` can hold; I catch that case and report it in `Esito`, because an exception escaping a key handler would probably bring the window down.

I use `PreviewKeyDown` on the window so that the shortcut works even when a grid has the focus, and I mark the key as handled even if the step is refused, so the grid does not react as well. Only plain Ctrl counts, and every other key passes through untouched. A tooltip on both pickers makes the shortcut discoverable; whether the markup already sets one there still has to be checked. The constructor keeps its signature, so the agenda window, which creates this one with its repository and shows it as a dialog, needs no change.

Tests should pin down `PeriodoAdiacente`: a full month in both directions, a span across a year end, month to date, a five-day range, and a single day on the first. Its dependence on today's date means the month-to-date case has to be built from `DateTime.Today`. By hand, I would check that a step during a load leaves the pickers alone, that stepping past the current period only shows the message, and that printing after a step states the new dates.

@@ -2,13 +2,15 @@
  * Shows salon statistics for a date range and prints them. Loading runs when the window appears,
  * on refresh, and when the "today only" box is toggled. A busy flag stops overlapping loads and
  * blocks printing while a load is running. The last result and its period are kept so that
- * printing reproduces what is on screen.
+ * printing reproduces what is on screen. Ctrl+PagSu and Ctrl+PagGiù move the range to the previous
+ * or next period and reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BeautySalon.Data;
 using BeautySalon.Payment;
 using BeautySalon.Services;
@@ -32,6 +34,8 @@
       Language=System.Windows.Markup.XmlLanguage.GetLanguage("it-IT");
       DataDa.SelectedDate=new DateTime(DateTime.Today.Year,DateTime.Today.Month,1);
       DataA.SelectedDate=DateTime.Today;
+      DataDa.ToolTip=DataA.ToolTip="Ctrl+PagSu: periodo precedente · Ctrl+PagGiù: periodo successivo";
+      PreviewKeyDown+=Finestra_PreviewKeyDown;
       Loaded+=(s,e)=>Carica();
     }
     void Aggiorna_Click(object s,RoutedEventArgs e){Carica();}
@@ -39,7 +43,7 @@
       bool oggi=SoloOggi.IsChecked==true;
       if(oggi){DataDa.SelectedDate=DateTime.Today;DataA.SelectedDate=DateTime.Today;}
       // Checking sets both pickers to today and disables them; unchecking re-enables them but
-      // leaves today's dates in place.
+      // leaves today's dates in place. SpostaPeriodo also ignores its keys while the box is checked.
       DataDa.IsEnabled=DataA.IsEnabled=!oggi;
       Carica();
     }
@@ -47,10 +51,8 @@
       // Carica is async void and can be re-entered by clicks during the await; the flag drops
       // those calls instead of queueing them.
       if(busy)return;
-      // A reversed range, such as from 10/05 to 09/05, is rejected before any request, and the
-      // figures already shown are kept.
-      if(DataDa.SelectedDate==null||DataA.SelectedDate==null||DataA.SelectedDate<DataDa.SelectedDate){Esito.Text="Indicare un intervallo di date valido.";return;}
-      DateTime da=DataDa.SelectedDate.Value.Date;DateTime a=DataA.SelectedDate.Value.Date;
+      DateTime da;DateTime a;
+      if(!LeggiIntervallo(out da,out a))return;
       busy=true;Toolbar.IsEnabled=false;StampaButton.IsEnabled=false;Esito.Text="Caricamento…";
       try{
         // On failure the catch shows figures computed from empty lists, then clears dati, so
@@ -60,6 +62,14 @@
         Esito.Text="Periodo caricato: "+da.ToString("dd/MM/yyyy")+" – "+a.ToString("dd/MM/yyyy")+" · solo documenti commerciali delle sedute del salone";
       }catch(Exception ex){Mostra(StatisticheRules.Calcola(new List<DocumentoStatistico>(),new List<RigaStatistica>()));dati=null;Esito.Text="Impossibile caricare le statistiche: "+ex.Message;}
       finally{busy=false;Toolbar.IsEnabled=true;StampaButton.IsEnabled=dati!=null;}
+    }
+    bool LeggiIntervallo(out DateTime da,out DateTime a){
+      da=a=DateTime.Today;
+      // A reversed range, such as from 10/05 to 09/05, is rejected before any request, and the
+      // figures already shown are kept.
+      if(DataDa.SelectedDate==null||DataA.SelectedDate==null||DataA.SelectedDate<DataDa.SelectedDate){Esito.Text="Indicare un intervallo di date valido.";return false;}
+      da=DataDa.SelectedDate.Value.Date;a=DataA.SelectedDate.Value.Date;
+      return true;
     }
     void Mostra(StatisticheSalone risultato){
       // Storing the result here is what Stampa_Click later reads for printing.
@@ -80,6 +90,43 @@
       GiorniSettimana.ItemsSource=dati.Giorni;
       Mesi.ItemsSource=dati.Mesi;
     }
+    void Finestra_PreviewKeyDown(object s,KeyEventArgs e){
+      if(Keyboard.Modifiers!=ModifierKeys.Control)return;
+      if(e.Key==Key.PageUp)SpostaPeriodo(-1);
+      else if(e.Key==Key.PageDown)SpostaPeriodo(1);
+      else return;
+      // Handled even when the move is refused, so that a focused grid does not react as well.
+      e.Handled=true;
+    }
+    void SpostaPeriodo(int verso){
+      // Keys still arrive while the toolbar is disabled; changing the pickers during a load would
+      // leave them on a range that was never loaded.
+      if(busy||SoloOggi.IsChecked==true)return;
+      DateTime da;DateTime a;
+      if(!LeggiIntervallo(out da,out a))return;
+      DateTime nuovaDa;DateTime nuovaA;
+      try{PeriodoAdiacente(da,a,verso,out nuovaDa,out nuovaA);}
+      catch(ArgumentOutOfRangeException){Esito.Text="Nessun altro periodo disponibile in questa direzione.";return;}
+      if(verso>0&&nuovaDa>DateTime.Today){Esito.Text="Il periodo successivo non è ancora iniziato.";return;}
+      DataDa.SelectedDate=nuovaDa;DataA.SelectedDate=nuovaA;
+      Carica();
+    }
+    /// <summary>
+    /// Whole calendar months, including the current month to date, move by months; any other range,
+    /// and always a single day, moves by its own number of days.
+    /// </summary>
+    static void PeriodoAdiacente(DateTime da,DateTime a,int verso,out DateTime nuovaDa,out DateTime nuovaA){
+      bool aMesi=da.Day==1&&a>da&&(a==DateTime.Today||a.AddDays(1).Day==1);
+      if(aMesi){
+        int mesi=(a.Year-da.Year)*12+a.Month-da.Month+1;
+        nuovaDa=da.AddMonths(verso*mesi);
+        nuovaA=nuovaDa.AddMonths(mesi).AddDays(-1);
+      }else{
+        int giorni=(a-da).Days+1;
+        nuovaDa=da.AddDays(verso*giorni);
+        nuovaA=nuovaDa.AddDays(giorni-1);
+      }
+    }
     void Stampa_Click(object s,RoutedEventArgs e){
       if(busy||dati==null)return;
       try{
